When the app runs outside the game project, the track bundle always comes from C:\temp\renderbuilder_output.binary. Anyone comparing two builder outputs has to keep overwriting that one file. Let a launch choose the bundle with `-nativebundle <path>` on the command line. Without the argument, the usual file should still load. If the argument has no usable path, log a warning and load the usual file.

The branch for runs outside the game project assigns a literal, C:\temp\renderbuilder_output.binary, to native_bundle_file, and that string goes straight to renderer.CreateLoader. Nothing about the launch can influence it. Two builder outputs therefore cannot sit side by side under their own names and be loaded in turn: each has to be copied over the same file first, and it is easy to lose track of which one is actually in place.

A command line argument fits this better than a serialized field, which the class could also carry. A field lives in the scene, so switching bundles would mean changing an asset, and somebody's local path could end up saved with it. An argument belongs to a single launch and leaves nothing behind. I keep the present literal as the default, so a launch that says nothing new gets the same string as today. The game project branch builds its path from the scene name and should not consult the argument at all, so the lookup belongs only in the else branch.

Take a launch with the arguments app.exe -nativebundle D:\out\trackA.binary. Today CreateLoader receives C:\temp\renderbuilder_output.binary regardless; with the lookup it receives D:\out\trackA.binary. With app.exe alone, both give the C:\temp path. I start the search at index 1, since the first element is normally the executable, and compare the name without regard to case, so -NativeBundle works too. If the argument appears twice, the first one decides.

The awkward case is an argument with no path: it is last on the line, followed by an empty string, or followed by another option such as -batchmode. Taking -batchmode as a file name would hand the loader nonsense, so anything starting with a dash counts as missing. The price is that a relative path beginning with a dash has to be written with a leading .\ instead. Falling back silently would be misleading, because the person launching believes they picked a bundle, so a warning names both the argument and the file used in its place. I pass a given path on exactly as typed and do not test whether it exists. How the renderer reports a missing file still has to be checked, but that question already applies to the fixed path.

A test should pin down five launches: no argument, a normal path, different letter case, the argument in last position, and the argument followed by another option. The first and the last two should yield the default, with a warning only for the last two. It is also worth confirming that a game project run with the argument present still loads the bundle named after its scene.

@@ -31,6 +31,31 @@
         /// before loading completes.
         /// </summary>
         private IntPtr m_resources = IntPtr.Zero;
+
+        private const string BUNDLE_ARGUMENT = "-nativebundle";
+        private const string DEFAULT_STANDALONE_BUNDLE_FILE = @"C:\temp\renderbuilder_output.binary";
+
+        /// <summary>
+        /// Picks the bundle for runs outside the game project: the path that follows
+        /// BUNDLE_ARGUMENT on the command line, or the default file when none is given.
+        /// </summary>
+        private static string GetStandaloneBundleFile() {
+            string[] args = System.Environment.GetCommandLineArgs();
+            // Element 0 is normally the executable, so the search starts after it.
+            for (int i = 1; i < args.Length; i++) {
+                if (!string.Equals(args[i], BUNDLE_ARGUMENT, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string bundle_file = (i + 1 < args.Length) ? args[i + 1] : string.Empty;
+                // A leading dash means the next option follows directly and the path was left out.
+                if (bundle_file.Length == 0 || bundle_file[0] == '-') {
+                    UnityEngine.Debug.LogWarning(BUNDLE_ARGUMENT + " needs a file path; using " + DEFAULT_STANDALONE_BUNDLE_FILE);
+                    break;
+                }
+                return bundle_file;
+            }
+            return DEFAULT_STANDALONE_BUNDLE_FILE;
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -76,7 +101,7 @@
                 string native_bundle_basefilename = event_info.track.dayAssets.sceneName + "_bundle.binary";
                 native_bundle_file = Path.Combine(native_bundle_folder, native_bundle_basefilename.ToLower());
             } else {
-                native_bundle_file = @"C:\temp\renderbuilder_output.binary";
+                native_bundle_file = GetStandaloneBundleFile();
             }
             var renderer = PlatformProxy.platformFeatures.GetRenderer();
             IntPtr loader = renderer.CreateLoader(native_bundle_file);
